The report parameters accept any pair of start and end dates, so a screen bound to them has no way to tell that the period is reversed or was never filled in. Screens need a bindable yes/no answer on whether the current period is usable, kept up to date as either date changes. Both dates must still accept every value they accept today.

FechaInicio and FechaFin are plain DateTime values. Each setter stores what it is given and raises a change for its own name, and the comment above them says outright that nothing checks their order. A start of 10 March 2024 with an end of 1 March 2024 is therefore held without any sign that it makes no sense as a period. An instance whose dates were never assigned holds DateTime.MinValue in both, which looks just as acceptable. Any screen that cares has to repeat the comparison itself and watch both dates to keep the answer fresh.

I want the object that owns the two dates to answer the question, so I am adding a read-only bool, RangoValido, computed from the two backing fields. Throwing from the setters, or swapping reversed dates, would be the other obvious routes, but both change what an assignment does today. They would also misfire while a user moves the period: going from March to April by setting the start first passes through a reversed state that the next assignment resolves. With a computed value the answer is false for that moment and true again once the end date arrives, and no assignment is refused.

A computed property only works in a binding if someone announces it, so both date setters have to raise RangoValido after their own name. The field is already stored by then, so a listener that reads the answer on either notification gets the current one. The setters have no equality check, so the extra notification also goes out when the same date is assigned again, which matches how they already behave. Listeners see one more event per date assignment, and a binding to the new property must be one-way because it has no setter.

The comparison uses the calendar day. With a start of 5 March 2024 at 14:30 and an end of 5 March 2024 at 00:00, comparing the full values would call a one-day period reversed; comparing the Date parts gives true. The 10 March to 1 March pair gives false. With both dates unset the day comparison alone would say true, so an unset start is ruled out explicitly. An unset end needs no test of its own, since it falls before any real start and already gives false.

Tests should pin down the unset, start-only, end-only, reversed, same-day and ordered cases, and that assigning either date announces both names. The class comment claims that no property is derived from another, and the one on the dates says nothing checks their order, so both need correcting. The objects are held in an ObservableCollection; if a grid builds its columns automatically from that, it would probably gain one, which is worth checking.

@@ -3,8 +3,10 @@
  * company, branch, folio, cheque and bank text, a date range with its own text form, a report
  * name, a where-clause string, and int options for content, type, state and three orderings. Every
  * setter stores the new value and then calls the inherited RaisePropertyChange with the property
- * name as a literal string, with no equality check, validation or conversion. No property is
- * derived from another, so each value reflects only what was last assigned to it.
+ * name as a literal string, with no equality check, validation or conversion. RangoValido is the
+ * only derived property: it has no setter, is computed from FechaInicio and FechaFin, and both
+ * date setters raise its change as well. Every other value reflects only what was last assigned
+ * to it.
  */
 using System;
 
@@ -240,8 +242,8 @@
         }
 
         /// <summary>
-        /// Non-nullable dates: an unset value is DateTime.MinValue, and nothing checks that
-        /// FechaInicio is on or before FechaFin.
+        /// Non-nullable dates: an unset value is DateTime.MinValue. The setters accept any order;
+        /// RangoValido tells whether FechaInicio is on or before FechaFin.
         /// </summary>
         private DateTime _fechaFin;
         public DateTime FechaFin
@@ -252,6 +254,7 @@
                 _fechaFin = value;
 
                 this.RaisePropertyChange("FechaFin");
+                this.RaisePropertyChange("RangoValido");
             }
         }
 
@@ -264,6 +267,21 @@
                 _fechaInicio = value;
 
                 this.RaisePropertyChange("FechaInicio");
+                this.RaisePropertyChange("RangoValido");
+            }
+        }
+
+        /// <summary>
+        /// True when FechaInicio has been set and falls on the same day as FechaFin or on an
+        /// earlier one. The time of day is ignored, so a one-day period is always valid.
+        /// </summary>
+        public bool RangoValido
+        {
+            get
+            {
+                // An unset FechaFin needs no check of its own: it is earlier than any real start.
+                return _fechaInicio != DateTime.MinValue
+                    && _fechaInicio.Date <= _fechaFin.Date;
             }
         }
 
